Subscribing to a scanner event has two gaps. If the control raises an event while the subscription is still being set up, the new handler never sees it, although its sink is already connected. If the very first subscription fails, the provider keeps hold of its connection point with no subscribers, so every later attempt goes back to that same one.

For all eight events, a handler should receive anything raised from the moment its sink is connected, even before the subscribing call returns. A failed subscription with no others active should leave the provider unconnected, so the next one connects afresh. The original exception must still reach the caller.

Each of the eight add_ methods does the same work. It runs Init if m_ConnectionPoint is null, creates a _DKScanEvents_SinkHelper, calls Advise on the connection point, copies the cookie into the sink, assigns the one delegate that matters, and puts the sink in m_aEventSinkHelpers. The order of those last steps is where both problems sit.

The first problem is the window between Advise and the delegate assignment. Once Advise has handed the sink over, the connection point is free to call it, but the sink's delegate field is still null. The sink's BatchStart method checks for null and does nothing in that case. The comment in add_BatchStart says so outright: an event arriving in between finds a null delegate and is ignored. For a source that announces its current state when a listener attaches, or that fires from another thread, that is a silently lost event, and nothing tells the subscriber it happened.

The second problem is what a failing Advise leaves behind. Init stores the connection point and an empty ArrayList before Advise runs. If Advise throws, the finally block releases the lock and the exception reaches the caller, but m_ConnectionPoint stays set and the list stays empty. The next add_ call sees a non-null m_ConnectionPoint and skips Init, so it asks the same connection point again. If that object is the reason for the failure, no retry can recover. The remove_ methods probably release the connection point only after removing a sink, and here there is no sink to remove.

Take add_Error on a fresh provider, with a control that raises Error with code 7 from inside its own Advise. Under the present lines the sink receives the call with m_ErrorDelegate still null, so the handler is not invoked; add_Error then assigns the delegate and returns normally. With the delegate assigned first, the same call finds m_ErrorDelegate set and the handler gets code 7 before add_Error returns. I take the sink's Error method to have the same kind of null check as BatchStart, which its sibling methods probably share.

Now take add_Idle on a fresh provider where Advise throws a COMException. Today the exception surfaces, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0; a second add_Idle goes straight to Advise on the same object. Afterwards the exception still surfaces, but both fields are null, so the second add_Idle runs Init and calls FindConnectionPoint again. If the container can supply a working connection point by then, the retry succeeds.

For the lost event, simply moving the assignment above Advise in each method is enough, because the sink is a plain object whose field can be filled at any time. Remembering which events came in early and replaying them would be far heavier, and PageDone and Error take their arguments by reference, so a replay could no longer pass a changed value back to the source. Delivering the call as it happens keeps that route intact.

For the failed Advise, the cleanup needs a catch around the call, and writing that eight times over would make the methods drift apart sooner or later. I put Advise, the cookie and the listing into one private method that every add_ method calls once its own delegate is set. The choice of delegate stays in the add_ methods, since that is the only thing that differs between them. Init also stays where it is, so a failure inside FindConnectionPoint behaves as it does now: it throws before either field is assigned.

The cleanup must depend on the list being empty. If three sinks are already listed and a fourth Advise fails, the connection point is still serving those three, and releasing it would break them; the count is 3, so nothing is touched and only the exception goes out. When the count is 0, nothing in the list needs the object. I release it with Marshal.ReleaseComObject and null both fields, because Init creates the list and the connection point together and they should go back together. A bare throw keeps the original exception and its stack trace.

The cookie and the listing stay after Advise on purpose. The cookie does not exist until Advise returns, and a listed sink with a cookie of 0 would invite an Unadvise call with a value that was never issued. The price is that a handler running during Advise cannot yet unsubscribe itself, because its sink is not in the list. That is narrow, and I prefer it to disconnecting with a wrong cookie.

There is one visible shift in timing: a handler may now run on the subscribing thread before the add_ call has returned, with the provider's lock held. Monitor is reentrant, so a handler that subscribes to another event on that same thread does not deadlock. A handler that removes the only other listed sink in that moment is riskier, because the remove_ method probably tears the connection down under the pending call. The handlers of sinks already connected can do the same today, so I leave it alone here, but it is worth knowing.

Two comments stop being true and have to follow. The note on the sink's BatchStart gives Advise running before the delegate assignment as a second reason for the null check; only the first reason remains, that a sink for another event has this delegate null. The check itself stays. In add_BatchStart, the remarks about the ignored early event and about the unlisted sink give way to one that explains the new order.

Tests can use a fake IConnectionPointContainer and IConnectionPoint. One fake calls the sink from within Advise, and the test checks for each of the eight events that the handler runs exactly once and that by-reference changes come back. Another throws on its first Advise, and the test checks that the same exception comes out and that the next subscription calls FindConnectionPoint a second time. A third case fails Advise with one sink already listed and checks that this sink still receives events. ReleaseComObject accepts only real COM wrappers, so the throwing case needs a COM-backed fake.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// A null check precedes each forward because a sink advised for a different event has this
-        /// delegate null, and because Advise runs before the delegate is assigned.
+        /// delegate null.
         /// </summary>
         public void BatchStart() {
             if (this.m_BatchStartDelegate != null) {
@@ -152,6 +152,30 @@
         }
 
         /// <summary>
+        /// Called only from add_ methods while the lock is held, after Init and with the sink's
+        /// delegate already set; it advises the sink and lists it together with its cookie.
+        /// </summary>
+        private void AdviseSink(_DKScanEvents_SinkHelper sinkHelper) {
+            var cookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            } catch {
+                // With no sink listed, nothing else uses the connection point; releasing it here
+                // returns the provider to its unconnected state, so the next add_ call runs Init.
+                if(this.m_aEventSinkHelpers.Count == 0) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint   = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            // Not reached if Advise throws, so a sink that failed to connect is never listed.
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            return;
+        }
+
+        /// <summary>
         /// Each call advises a new sink even for a delegate already subscribed, so subscribing the
         /// same handler twice yields two sinks and two calls per event.
         /// </summary>
@@ -166,16 +190,10 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                // The sink is advised before its delegate is set; an event arriving in between
-                // finds a null delegate and is ignored.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie           =  cookie;
-                // Only this one delegate is set, so this sink answers BatchStart alone.
+                // Only this one delegate is set, so this sink answers BatchStart alone. It is set
+                // before the sink is advised, so an event raised during Advise is forwarded too.
                 sinkHelper.m_BatchStartDelegate = value;
-                // If Advise throws, this line is not reached and the sink is never listed, while
-                // the finally block still releases the lock.
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -253,11 +271,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie         =  cookie;
                 sinkHelper.m_BatchEndDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -313,11 +328,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie          =  cookie;
                 sinkHelper.m_PageStartDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -373,11 +385,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie        =  cookie;
                 sinkHelper.m_PageEndDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -433,11 +442,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie             =  cookie;
                 sinkHelper.m_PageAnnotateDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -494,11 +500,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie          =  cookie;
                 sinkHelper.m_PageDoneDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -555,11 +558,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie     =  cookie;
                 sinkHelper.m_ErrorDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
@@ -615,11 +615,8 @@
                 if(this.m_ConnectionPoint == null)
                         this.Init();
                 var sinkHelper = new _DKScanEvents_SinkHelper();
-                var cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie     =  cookie;
                 sinkHelper.m_IdleDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
